When the student list download fails partway, every record fetched so far goes unsaved. The user only gets an error box and has to start again, which hurts on a long list or a weak connection.

If new records have arrived before the failure, tell the user how many there are and that the list may be incomplete, and ask whether to keep them. The default answer should be no. Save only on a yes, then report whether the save worked. A failure with nothing new, or while saving the finished list, should show the same error box as today.

TaiDanhSachHocSinhSinhVien collects pages into listDownloaded and calls LuuDanhSachHocSinhSinhVien once, after the paging is over. Any exception before that call goes to the catch block, which logs it, closes frmWaiting and shows an error box. Nothing in that block looks at listDownloaded, so records that have already arrived stay in memory and never reach pathOfDownloadFile. The longer the list is, the more work a single late failure wastes.

The data needed to do better is already in hand at the moment of failure. The list still holds whatever the caller passed in plus everything added since, and the save call takes just that list and the path. What the catch block lacks is a way to know whether there is anything new worth saving, and whether the failure happened during paging or later. I want one piece of state that answers both questions.

A counter does that. I declare soBanGhiChuaLuu before the try so that the catch block can read it, and increase it right after listDownloaded.Add(item). I set it back to zero once paging is over, just before the normal save. A positive value in the catch block therefore means that new records arrived and the normal save has not begun. Comparing listDownloaded.Count with a starting count would also work, but it would need a second flag to tell a paging failure from a save failure. It would also read the list outside the try or in the catch, where a null list would throw a second time.

I considered saving the partial list silently in the catch block. That is simpler, but the user would then have a short list on disk without having agreed to it. If the file at that path already holds a fuller list, the save probably replaces it. So the decision belongs to the user. The question says that the list may be incomplete, and No is the default button, so pressing Enter by reflex writes nothing.

The question has to run on the control's thread, so it goes inside the MyInvoke lambda that already closes frmWaiting and shows the error box. I keep the close first, so the modal wait still ends before any box appears. I also do the partial save inside that lambda. Saving back on the worker thread would need the answer to be available when MyInvoke returns, and I do not want to depend on whether MyInvoke waits. The cost is a short file write on the UI thread, which is acceptable for a rare path that the user has just confirmed.

Because that save runs inside the lambda, the catch block around the paging cannot be relied on to handle its exceptions. HoiLuuPhanDaTai therefore has its own try and catch, which logs through LogFile.LogExceptionToFile and shows an error box saying that the partial list could not be saved. If LuuDanhSachHocSinhSinhVien swallows its own errors, the success message could be wrong. That still has to be checked, although the normal path would have the same weakness.

Take an empty listDownloaded and a download that adds 80 records before a later request throws. Under the present lines the exception is logged, frmWaiting closes, the error box appears and the 80 records are not saved. Under the new lines soBanGhiChuaLuu is 80, so the user is asked about 80 new records. Yes saves the list and reports 80 records in total, while No returns without writing. If the caller had passed in 200 records, the question would still say 80 but the message after saving would say 280, since the whole list is written.

Now take a failure on the very first request. The counter is 0, so the lambda falls through to the same MessageBox.Show call as now. The same happens when all the pages arrive and the normal save throws: the counter has been reset by then, and offering to repeat a save that has just failed would not help. If a failure falls after the last record but before the reset, the question still appears even though the list is complete, which is why its wording says only that the list may be incomplete.

I do not call HoanThanhTaiHocSinhSinhVien after a partial save. The existing comment says that it reports completion, and that would be untrue here. After No, the new records stay in listDownloaded, just as they do today after a failure. The signature of the download method does not change, and neither does the parameterless constructor that FMainNew595 uses to create the control.

Tests should pin down four cases: a failure after new records answered with Yes, the same failure answered with No, a failure before any record is added, and a failure in the normal save. Only the first should write a partial list, and the last two should show the existing error box without a question. A fifth case worth covering is a partial save that itself throws, which should be logged and reported, not escape onto the UI thread.

@@ -3,7 +3,8 @@
  * page. The three Trung* predicates compare a local TK1TS_ThanhVien_595 with a server model by
  * server ID, by JALRERO book number, or by name ignoring case. TaiDanhSachHocSinhSinhVien collects
  * pages into listDownloaded, skipping so_jalrero values already there. It then saves the list and
- * closes the waiting form through ThreadProcess.MyInvoke.
+ * closes the waiting form through ThreadProcess.MyInvoke. When the download fails after new records
+ * have arrived, HoiLuuPhanDaTai lets the user decide whether to save them.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,45 @@
         }
 
         /// <summary>
+        /// Hỏi người dùng có lưu phần danh sách đã tải được trước khi gặp lỗi hay không
+        /// </summary>
+        private void HoiLuuPhanDaTai(List<HocSinh_SinhVien_HN_2018> listDownloaded, int soBanGhiMoi,
+            string pathOfDownloadFile)
+        {
+            string tieuDe = "Tải danh sách học sinh sinh viên";
+            // No is the default button, because a partial list may replace a fuller one on disk.
+            DialogResult luaChon = MessageBox.Show(
+                "Quá trình tải bị gián đoạn sau khi nhận được " + soBanGhiMoi + " bản ghi mới. "
+                + "Danh sách có thể chưa đầy đủ. Bạn có muốn lưu phần đã tải không?",
+                tieuDe, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (luaChon != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                LuuDanhSachHocSinhSinhVien(listDownloaded, pathOfDownloadFile);
+                MessageBox.Show(
+                    "Đã lưu danh sách gồm " + listDownloaded.Count + " bản ghi. Hãy tải lại để có danh sách đầy đủ.",
+                    tieuDe, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex, LogFileType.Exception, "");
+                MessageBox.Show("Không lưu được phần danh sách đã tải.", tieuDe, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Tải danh sách học sinh sinh viên theo từng trang
         /// </summary>
         private void TaiDanhSachHocSinhSinhVien(dmCQBHXH cqbhxh, FLoading1 frmWaiting,
             List<HocSinh_SinhVien_HN_2018> listDownloaded, string pathOfDownloadFile)
         {
+            // Counts the records added by this download until the normal save begins. The catch
+            // block uses it to tell whether there is a partial list worth keeping.
+            int soBanGhiChuaLuu = 0;
             try
             {
                 string maHuyen = cqbhxh.ma_huyen;
@@ -88,6 +123,7 @@
                             continue;
                         }
                         listDownloaded.Add(item);
+                        soBanGhiChuaLuu++;
                     }
 
                     trang++;
@@ -99,6 +135,8 @@
                 }
 
                 frmWaiting.Update("");
+                // Paging is over. If the save below fails, the user is not asked to save again.
+                soBanGhiChuaLuu = 0;
                 // Saving runs on the current thread before any UI work. MyInvoke then closes
                 // frmWaiting and reports completion on the control's thread.
                 LuuDanhSachHocSinhSinhVien(listDownloaded, pathOfDownloadFile);
@@ -110,12 +148,18 @@
             }
             catch (Exception ex)
             {
-                // On any failure the exception is logged, the waiting form is closed through
-                // MyInvoke, and an error box is shown, so the modal wait does not stay open.
+                // On any failure the exception is logged and the waiting form is closed through
+                // MyInvoke, so the modal wait does not stay open. The user is then asked about the
+                // new records if there are any unsaved ones, and otherwise sees an error box.
                 LogFile.LogExceptionToFile(ex, LogFileType.Exception, "");
                 Utils.ThreadProcess.MyInvoke(this, () =>
                 {
                     frmWaiting.Close();
+                    if (soBanGhiChuaLuu > 0)
+                    {
+                        HoiLuuPhanDaTai(listDownloaded, soBanGhiChuaLuu, pathOfDownloadFile);
+                        return;
+                    }
                     MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 });
             }
